A Host run can only end after a fixed number of frames or by Ctrl+C, and it exits with 0 either way it ends by itself. A script that wants to know whether the game reaches a certain dialog must guess a frame count and search the output. Add `--until DIALOG`, repeatable: the run stops once every named dialog has been shown, in any order, and exits with 0. With `--frames` as well, the limit still holds, counted at the game's own frame rate; if it passes first, Host names the missing dialogs on stderr and exits with 1. Runs without `--until` stay as they are.

Today the loop in Main has one way to finish by itself: frames is above zero and frame passes it. With frames at 0 it turns until the process is stopped. After the loop the preferences are saved and Environment.Exit(0) follows, whatever the game did meanwhile. Yet Host already knows the interesting part, because PrintDialogs follows the dialogs of the scene every frame and leaves the names of the open ones in shown. That knowledge goes to the console and nowhere else, so neither the length of the run nor its exit code can depend on it.

The option belongs in the loop, right after PrintDialogs, where shown has just been cleared and refilled with the names open in this frame. I keep a list of awaited names from the command line, strike off whatever is in shown, and leave the loop when nothing remains. Having PrintDialogs do the striking would mix reporting with deciding when to stop, and walking the dialog container a second time would risk two notions of what counts as open. Reading shown means that a name satisfies the option exactly when the log reports that dialog as shown.

Striking names off, as opposed to asking whether all of them are open at once, matters because dialogs usually replace one another. If a first dialog closes before a second opens, a test for both being open would never succeed. Once struck, a name stays struck, so closing the dialog later does no harm. Order is deliberately ignored: two dialogs can open in the same frame, and then there is no meaningful order between them. RemoveAll also settles a name that is given twice, since both entries go together.

The exit code needs a value of its own. Bad arguments already return 2, so a run that misses its dialogs gets 1 and 0 keeps meaning that all went as asked. The missing names go to stderr, next to where the usage text and exception stacks go. Only a frame limit can end the loop with names left over, so the message can safely quote frames: without a limit it is never reached with anything to print. When nothing is awaited, the list is empty, nothing is printed and the code is 0 as before.

Pacing deserves a decision. The sleep applies only when frames is 0, so a limited run goes as fast as the machine allows. For a plain smoke run that is right, but as a limit on waiting it is poor: dialogs that follow an answer from a server probably depend on real time, and a few hundred unpaced frames may be over before the answer arrives. So I let the sleep apply when something is awaited too. The flag for this can be taken once before the loop, because the list itself shrinks as names are struck off but, if it held any at the start, runs empty only in the frame that ends the loop. A plain --frames run stays unpaced.

Take the arguments --until Login --frames 300. Under the present lines the first argument matches no branch, the usage text appears and Main returns 2. Under the new ones, if a dialog named Login opens in frame 42, the loop ends in that frame and the process exits with 0. If it never opens, all 300 frames run; at a target rate of 60 the wait is computed against 300 * 1000 / 60, so that is at least about 5000 milliseconds, after which stderr says that Login was not shown within 300 frames and the exit code is 1.

The place of the new branch in the parsing chain is not arbitrary. The --frames condition advances i while it is being evaluated, even when the number then fails to parse. With --frames --until Login, a branch placed after it would see args[i] already standing on --until, accept Login and quietly run without any limit. Placed before the --frames branch, the new one has already been passed over by then, and the mistake ends in the usage text with 2, as a bad frame count does now.

A few limits follow from looking once per frame. A dialog that opens and closes within one frame is not seen, just as it is not logged. The name has to match exactly what the log prints, including any suffix an instantiated object may carry, so the header comment says so. That comment also has to change where it claims that a run without a frame limit goes on until it is stopped, and it is a good place to spell out the exit codes.

Tests should pin down the ending: one awaited dialog that opens gives 0 and stops early, one that opens exactly in the last permitted frame still gives 0, and one that never opens gives 1 with its name on stderr. Two dialogs that are never open together should also give 0, which guards the striking off. Finally, a run with only --frames should still exit with 0 and without sleeping, and --until as the last argument without a name should still give the usage text and 2.

@@ -1,11 +1,17 @@
 // The start: does Unity's part for the scene that holds Game and no more. It loads the scene (GameScene), then runs
-// the engine stand-in's frame loop (UnityEngine.PlayerLoop) until the frame limit, or without one until stopped
-// (Ctrl+C), at the frame rate the game asks for (Application.targetFrameRate), as a player does.
-//   dotnet run --project Host -- [--user NAME] [--frames N]
+// the engine stand-in's frame loop (UnityEngine.PlayerLoop) until the frame limit or until the awaited dialogs have
+// been shown, or with neither until stopped (Ctrl+C), at the frame rate the game asks for
+// (Application.targetFrameRate), as a player does.
+//   dotnet run --project Host -- [--user NAME] [--until DIALOG]... [--frames N]
 //   dotnet run --project Host -- --server
 //   --user NAME   writes PlayerPrefs "username" before the first frame (the name the dev login dialog offers and
 //                 GameReloader logs in again with; "mock" logs in offline)
+//   --until DIALOG  stops once the dialog of this name has been shown (the name as the "dialog shown" lines below
+//                 print it); given more than once, stops once each of them has been shown, in any order. With
+//                 --frames the limit still holds, counted at the game's frame rate
 //   --frames N    stops after N frames; the game quits as Unity quits it, network threads and all
+// Exit code of a run that ends by itself: 0, or 1 if the frame limit came before every --until dialog was shown
+// (the missing ones are named on stderr), or 2 for wrong arguments.
 //   --server      runs the game's servers' stand-in (stubs/GameServer) instead of the game, on the ports of the
 //                 build's envBuildConfig (game server: TCP, battle server: UDP), until stopped (Ctrl+C)
 // The engine stand-in prints the game's log (Debug.Log and the rest) as it comes; Host adds the stack of an
@@ -22,14 +28,17 @@
 	{
 		string user = null;
 		int frames = 0;
+		var awaited = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--user" && i + 1 < args.Length) user = args[++i];
+			// before --frames, which moves i on even when its number is wrong
+			else if (args[i] == "--until" && i + 1 < args.Length) awaited.Add(args[++i]);
 			else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[++i], out frames) && frames > 0) { }
 			else if (args[i] == "--server" && args.Length == 1) return RunServer();
 			else
 			{
-				Console.Error.WriteLine("usage: Host [--user NAME] [--frames N] | Host --server");
+				Console.Error.WriteLine("usage: Host [--user NAME] [--until DIALOG]... [--frames N] | Host --server");
 				return 2;
 			}
 		}
@@ -46,19 +55,22 @@
 
 		var scene = GameScene.Load();
 		var shown = new List<string>();
+		bool awaiting = awaited.Count > 0;
 		var clock = Stopwatch.StartNew();
 		for (int frame = 1; frames == 0 || frame <= frames; frame++)
 		{
 			PlayerLoop.RunFrame();
 			PrintDialogs(scene, shown, frame);
-			if (frames == 0 && Application.targetFrameRate > 0)
+			if (awaiting && AwaitedShown(awaited, shown, frame)) break;
+			// a frame limit alone runs as fast as it can; as a limit on waiting it has to last its real time
+			if ((frames == 0 || awaiting) && Application.targetFrameRate > 0)
 			{
 				var wait = frame * 1000L / Application.targetFrameRate - clock.ElapsedMilliseconds;
 				if (wait > 0) Thread.Sleep((int)wait);
 			}
 		}
 		PlayerPrefs.Save();
-		Environment.Exit(0);
+		Environment.Exit(ReportMissing(awaited, frames));
 		return 0;
 	}
 
@@ -85,4 +97,22 @@
 		shown.Clear();
 		shown.AddRange(now);
 	}
+
+	// Strikes the dialogs open in this frame off the awaited ones; true once none is left. A dialog struck off may
+	// close again, so the awaited ones need not be open together.
+	static bool AwaitedShown(List<string> awaited, List<string> shown, int frame)
+	{
+		awaited.RemoveAll(shown.Contains);
+		if (awaited.Count > 0) return false;
+		Console.WriteLine("[Host] frame " + frame + ": every awaited dialog shown, stopping");
+		return true;
+	}
+
+	// Names the awaited dialogs that the frame limit left out; returns the exit code of the run.
+	static int ReportMissing(List<string> awaited, int frames)
+	{
+		foreach (var name in awaited)
+			Console.Error.WriteLine("[Host] dialog not shown within " + frames + " frames: " + name);
+		return awaited.Count == 0 ? 0 : 1;
+	}
 }
